The instant-feedback table and query sources always expose every non-key, non-geometry column, so a table or view with image or other binary columns pulls those values into the grid, and callers cannot hide helper columns. The server-mode table source already lets callers drop binary columns and name columns to leave out. Offer the same two optional choices, with the same meaning, on both instant-feedback methods. The key column must always remain. Existing calls must keep compiling and get the same columns as today, from the server-mode table source as well.

The two ways of building a source have drifted apart in what a caller can ask for. The server-mode loop knows bFilterBinary and a set of excluded names in dictCols, and it drops a column when either applies. The instant-feedback loop has neither. After the geometry check it picks a type and goes on to create a member, so apart from key and geometry, everything in the table or view becomes a member. The summary on CreateAsyncServerModeTableSource even says so: no exclusion list or binary filter.

That matters most for binary columns. A member of a run-time class is something XPO can show and fetch, so a byte array column in an instant-feedback source probably means its contents travel with the rows even when no one wants them in a grid. The server-mode variant gives a caller a way to avoid this. The asynchronous one, which people presumably choose because a table is large, does not.

For the query method one could argue that the caller should simply write a narrower SELECT. That works when the columns are known, but the schema here is read at run time, and a caller who wraps a broad query does not necessarily know which columns hold blobs. It also does nothing for the table method, where there is no SELECT to narrow. So I want the choice on both methods, with the query method merely handing it on to the table method once its view exists.

The signatures get bFilterBinary and listExcludeColumns as trailing optional parameters, defaulting to false and null. These are the names and the order that server-mode callers use already: forms such as GeoImagerForm pass true and null as the last two arguments. The panorama form calls the asynchronous query method with three arguments, and that call keeps compiling and means no filter and no exclusions, which is what it gets now.

The quick way would be to copy the server-mode switch into the asynchronous loop. I do not like that, because the two loops already hold the same rule twice: unknown types become String and everything else goes through DBColumn.GetType. A third and fourth condition in each copy would be one more thing to keep aligned. One private helper that decides whether a column becomes a member, and with which type, lets both loops state the rule once.

The helper is TryGetMemberType, returning a Boolean with the type as an out parameter. I considered returning a Type and using null for a column that is left out, but that mixes up a deliberate omission with whatever DBColumn.GetType might answer for an odd type. With the Boolean, the decision is explicit. The helper checks the names first, then the column type. The order has no effect on the outcome, since either reason alone is enough to drop the column.

The two callers hold their exclusions in different shapes. The server-mode loop tests dictCols.ContainsKey, while the asynchronous method receives a plain list that may be null. Taking an ICollection of String covers both: the first passes dictCols.Keys and the second passes its list untouched. The comparison stays an ordinary case-sensitive string match in both cases. I leave the way dictCols gets its content alone, because any strictness there belongs to the existing method's behaviour.

A consequence for the asynchronous side is that naming a column twice in the list is harmless, as the list is only searched. A name that matches no column is ignored as well. Searching a list for each column is linear, but exclusion lists are a handful of names and the loop runs once per source, so building a lookup for it would be wasted effort.

Sanitising needs a decision. In the asynchronous loop the member name comes from CoreTools.MakeValidFilenameWithoutUmlauts and can differ from the column name, which is kept in the PersistentAttribute. The exclusion has to be compared with one of them, and I choose the raw column name. That is what the caller knows from the schema, and it matches how the server-mode loop compares. A caller who passes a sanitised name that differs from the column would see no effect, so the summary says which name counts.

The key needs the same clarity. The first column serves as the key in the asynchronous source, even for a view, and a class without a key would be of no use to XPO. The two choices therefore apply only to the other columns: if the list names the first column, or that column is binary, it stays. Refusing such a list with an error would be harsher than needed, so I write the rule into the summaries instead.

Take an asynchronous source over a view with columns ID, NAME and THUMB, where ID comes first, THUMB is reported as ByteArray and there is no geometry column, and assume sanitising leaves these names as they are. Today the members are always ID, NAME and THUMB, with THUMB as a byte array. With the new parameters left at their defaults the result is the same three. With bFilterBinary set to true it is ID and NAME, and with NAME in the list as well only ID remains. Listing "name" in lower case removes nothing.

For the server-mode loop the same table must come out exactly as before. With bFilterBinary false and dictCols empty, the present lines leave bSkip false and create THUMB with the type from DBColumn.GetType; the helper returns true with that same type. With bFilterBinary true, bSkip becomes true and no member is created, and the helper returns false. A column of type Unknown is a String member either way, unless its name is excluded. So that side is a pure restructuring.

One limit deserves a mention. The filter goes by the column type the provider reports. A view column that is computed by an expression probably has no declared type in SQLite and may arrive as Unknown, in which case it is exposed as String and bFilterBinary does not catch it, even if it yields a blob. The server-mode loop has the same limit today. The name list is the way out there, which is a good reason to offer both choices together rather than the filter alone.

Tests should work on a small SQLite file with an integer key, a text column and a blob column. They should pin down the member set of an asynchronous table source with defaults, with the filter, with a list and with both, plus a list that names the first column, which must still be there. The query method needs one case to show that both arguments reach the table method. A server-mode case with filter and list guards the shared helper, and a view with a computed blob would document the limit above.

@@ -49,6 +49,36 @@
         }
 
         /// <summary>
+        /// Decides whether a non-key column becomes a member and, if so, with which type. Returns
+        /// false for a binary column when bFilterBinary is set and for a column named in
+        /// excludeColumns, which may be null. Names are compared case-sensitively with the real
+        /// column name, not with a sanitised member name.
+        /// </summary>
+        private static Boolean TryGetMemberType(DBColumn col, Boolean bFilterBinary, ICollection<String> excludeColumns, out Type type)
+        {
+            type = null;
+
+            if (null != excludeColumns && excludeColumns.Contains(col.Name)) return false;
+
+            // Columns of unknown SQLite type are exposed as strings; byte arrays keep their type
+            // unless bFilterBinary drops them.
+            switch (col.ColumnType)
+            {
+                case DBColumnType.Unknown:
+                    type = typeof(String);
+                    return true;
+                case DBColumnType.ByteArray:
+                    if (bFilterBinary) return false;
+
+                    type = DBColumn.GetType(col.ColumnType);
+                    return true;
+                default:
+                    type = DBColumn.GetType(col.ColumnType);
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Wraps strQuery in a view named after the table plus "_QUERY" ("roads" gives
         /// "roads_QUERY") and returns a server-mode source over that view.
         /// </summary>
@@ -138,28 +168,9 @@
                         // SQLite names are caseless: ogr2ogr's "GEOMETRY" is "geometry" in geometry_columns.
                         if (!col.IsKey && !string.Equals(col.Name, strGeometryCol, StringComparison.OrdinalIgnoreCase))
                         {
-                            Boolean bSkip = false;
-                            Type type = null;
-
-                            // Columns of unknown SQLite type are exposed as strings; byte arrays
-                            // keep their type unless bFilterBinary drops them.
-                            switch (col.ColumnType)
-                            {
-                                case DBColumnType.Unknown:
-                                    type = typeof(String);
-                                    break;
-                                case DBColumnType.ByteArray:
-                                    type = DBColumn.GetType(col.ColumnType);
-                                    bSkip = bFilterBinary;
-                                    break;
-                                default:
-                                    type = DBColumn.GetType(col.ColumnType);
-                                    break;
-                            }
-
-                            bSkip = bSkip || dictCols.ContainsKey(col.Name);
-
-                            if (!bSkip) ci.CreateMember(col.Name, type);
+                            Type type;
+
+                            if (TryGetMemberType(col, bFilterBinary, dictCols.Keys, out type)) ci.CreateMember(col.Name, type);
                         }
                     }
 
@@ -196,8 +207,10 @@
         /// <summary>
         /// Like CreateServerModeQuerySource, but the view name gets the 32 hex digits of a fresh
         /// GUID, so each call creates a new view that does not clash with an earlier one.
-        /// </summary>
-        public static XPInstantFeedbackSource CreateAsyncServerModeQuerySource(DbConnection conn, String strTable, String strQuery)
+        /// bFilterBinary and listExcludeColumns apply to the columns of that view, as described
+        /// at CreateAsyncServerModeTableSource; the view itself keeps all columns of strQuery.
+        /// </summary>
+        public static XPInstantFeedbackSource CreateAsyncServerModeQuerySource(DbConnection conn, String strTable, String strQuery, Boolean bFilterBinary = false, List<String> listExcludeColumns = null)
         {
             XPInstantFeedbackSource cs = null;
 
@@ -211,7 +224,7 @@
                     comm.ExecuteNonQuery();
                 }
 
-                cs = CreateAsyncServerModeTableSource(conn, strT);
+                cs = CreateAsyncServerModeTableSource(conn, strT, bFilterBinary, listExcludeColumns);
             }
             catch (Exception)
             {
@@ -222,10 +235,13 @@
         }
 
         /// <summary>
-        /// Instant-feedback counterpart with no exclusion list or binary filter; member names are
-        /// sanitised, and the first column serves as the key, even for views.
-        /// </summary>
-        public static XPInstantFeedbackSource CreateAsyncServerModeTableSource(DbConnection conn, String strTable)
+        /// Instant-feedback counterpart of CreateServerModeTableSource; member names are
+        /// sanitised, and the first column serves as the key, even for views. Binary columns are
+        /// left out when bFilterBinary is set, as are the columns in listExcludeColumns, which
+        /// holds real column names rather than sanitised ones. The key stays in any case, even if
+        /// it is binary or named in the list.
+        /// </summary>
+        public static XPInstantFeedbackSource CreateAsyncServerModeTableSource(DbConnection conn, String strTable, Boolean bFilterBinary = false, List<String> listExcludeColumns = null)
         {
             XPInstantFeedbackSource cs = null;
 
@@ -268,16 +284,10 @@
                             // found and the names match case-sensitively.
                             if (bGeometry && col.Name == strGeometryCol) continue;
 
-                            Type type = null;
-
-                            if (col.ColumnType == DBColumnType.Unknown)
-                            {
-                                type = typeof(String);
-                            }
-                            else
-                            {
-                                type = DBColumn.GetType(col.ColumnType);
-                            }
+                            Type type;
+
+                            // The list is matched against the column name, before it is sanitised.
+                            if (!TryGetMemberType(col, bFilterBinary, listExcludeColumns, out type)) continue;
 
                             // Member names are sanitised, so they can differ from the column name;
                             // the persistent attribute maps them to it. The first key column keeps
